The signing response is just a set of loose fields. Every call site sets the success flag and the matching "Successful"/"Not Successful" status text by hand, so the two can drift apart. Error and info messages are built with bare `+=`, so consecutive messages run together without any separator. Nothing on the response says whether an error was recorded at all.

The response should be able to record a signing or deleting outcome with the flag and status always in agreement. It should record errors and extra information as readable, separated entries and report whether any error is present. Existing properties must keep working unchanged.

Today `SigningResponse` is a plain holder. It has private fields, and each has a public get/set property: `ExitCode`, `ErrorCode`, `IsSigningSuccessful`, `SigningStatus`, `AdditionalInfo`, `ErrorDescription`, `SignatureFile`, `IsDeletingSuccessful` and `DeletingStatus`. The class has no logic. Everything about how a result is put together lives in the code that fills it in. I know the rest of the program writes to this object from many places, often through a shared static instance. It assigns `SigningStatus = "Not Successful"` in one spot and `DeletingStatus = "Successful"` next to `IsDeletingSuccessful = true` in another. It also computes `DeletingStatus` from `IsDeletingSuccessful` with a ternary somewhere else.

That spread is the weakness. The boolean and the status string describe the same fact, but they are two independent setters. Nothing stops a path from setting the flag and forgetting the text, or setting one of them in the wrong order. The status literals are also retyped at every site, so a single typo in "Not Successful" produces a status that no comparison will match.

The messages have the second problem. Callers do things like `ErrorDescription += "Greska DodajAzurirajAtrribute - Id"` and `AdditionalInfo += "Usli smo u deo za CounterReferences."`. When two such appends happen in one run, the texts are glued together. An error description of "Greska A" followed by an append of "Greska B" becomes "Greska AGreska B", which is hard to read in a log or a message to the user. Some callers work around this by padding their own text with " *** ", but that is a convention each site has to remember.

The third gap is that a caller cannot ask the response whether anything went wrong. Reading `ExitCode` does not help on its own. Which values count as failure is decided elsewhere in the program, probably through `PocetniParametri`, so this class cannot interpret the exit code. What it can see is whether an error code or an error description was ever filled in.

I want to give the response a small set of operations that express those facts directly. I also want to keep every existing property exactly as it is. One operation sets the signing outcome from a single boolean. One sets the deleting outcome the same way. One records an error with exit code, error code and description in one call. One appends a piece of additional info. A read-only property reports whether an error is present. Two convenience operations record an error and mark the signing or deleting outcome as failed in the same step, because that pairing is the common case.

An alternative the code suggests is to put the logic into the setters themselves. The `IsSigningSuccessful` setter could also write `signingStatus`, and the `ErrorDescription` setter could insert a separator. I reject that because it changes what existing callers get. A caller that assigns `SigningStatus` explicitly and then flips the flag would have its text overwritten. With a separator-inserting setter, `ErrorDescription = ""`, which callers use to clear the field, would behave oddly, and `+=` would start producing a separator the caller never asked for. Keeping the setters untouched and adding separate operations means all current reads and writes compile and behave the same. Call sites can move to the new operations one at a time.

For the status texts I introduce two public constants holding "Successful" and "Not Successful". These are exactly the strings the program already uses, so any code that compares `SigningStatus` or `DeletingStatus` against those literals keeps working. Making them public also lets other code refer to them instead of retyping them. The separator is a private constant, "; ". It only matters inside this class and nothing outside should depend on it.

The joining is done by one private static helper that takes the existing text and the addition. If the addition is null or empty it returns the existing text unchanged, so calling with nothing to say is harmless. If the existing text is null or empty it returns the addition alone, so there is no leading separator. That matters because callers often clear `ErrorDescription` to "" before work starts. Otherwise it returns existing, separator, addition. Both the error description and the additional info go through this helper, so they share the same rules.

The error-recording operation always overwrites the exit code, the same as a direct assignment to `ExitCode` does today. It overwrites the error code only when a non-empty one is passed. That way a follow-up call that only adds detail does not wipe out a code set earlier. When a new code is given, the latest one wins, again matching how plain assignment behaves now. I considered keeping the first code as the root cause. But the exit code is overwritten anyway, and letting the two disagree about which failure they describe would be worse.

For the error check I use `!string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorDescription)`. A fresh response has both fields null, so it reports no error. A response whose description was reset to "" and whose code was set to "" also reports no error. That is right, because those are exactly the resets the program performs. I deliberately leave `ExitCode` out of this check, for the reason given above.

Two examples show the difference. Take a response with `ErrorDescription` equal to "Greska A". Today, `ErrorDescription += "Greska B"` yields "Greska AGreska B". With the new operation, recording an error with exit code 719, code "E1" and description "Greska B" yields "Greska A; Greska B", exit code 719 and error code "E1", and the error check becomes true. In the second case, marking signing as failed today takes two statements, and nothing ties them together. With the new operation, a single call with false sets `IsSigningSuccessful` to false and `SigningStatus` to "Not Successful". A call with true sets true and "Successful". The two can no longer disagree when set this way.

For edge cases: appending null or "" info leaves `AdditionalInfo` as it was, including leaving it null on a fresh object. Recording an error with a null description still updates the exit code and, if given, the error code. The combined signing-error operation first records the error and then marks signing as failed. The deleting variant does the same for the delete outcome. Neither touches the other operation's fields. `SignatureFile` is not involved at all.

Tests should pin down the following. On a new instance the error check is false. Setting the signing and deleting results with true and false produces the matching flag and the exact status strings. Two error recordings are joined with "; " and have no leading separator when the description starts empty. An empty error code does not replace an existing one. Appending null or empty info is a no-op. The combined operations set both the error fields and the failed status. A last test should confirm that direct use of the old properties, including `+=`, gives exactly the same results as before.

@@ -14,6 +14,10 @@
         private string errorDescription;//JavaCS:VAR message: Opis greske u slucaju da je do greske doslo.
         private XmlDocument signatureFile;//JavaCS:VAR message: fajl sa potpisom ukoliiko je potpisivanje uspesno. Fajl od vise potpisa bice stampan samo za zadatu operaciju pri potpisivanju
 
+
+        public const string StatusSuccessful = "Successful";//JavaCS:VAR message: Tekst statusa za uspesno sprovedenu operaciju.
+        public const string StatusNotSuccessful = "Not Successful";//JavaCS:VAR message: Tekst statusa za neuspesno sprovedenu operaciju.
+        private const string Separator = "; ";//JavaCS:VAR message: Separator izmedju uzastopno dodatih poruka.
 
         public int ExitCode
         {
@@ -41,6 +45,14 @@
             }
         }
 
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.errorCode) || !string.IsNullOrEmpty(this.errorDescription);
+            }
+        }
+
         public bool IsSigningSuccessful
         {
             get
@@ -52,6 +64,12 @@
             {
                 this.isSigningSuccessful = value; 
             }
+        }
+
+        public void RecordSigningError(int exitCode, string errorCode, string description)
+        {
+            this.RecordError(exitCode, errorCode, description);
+            this.SetSigningResult(false);
         }
 
         public string SigningStatus
@@ -67,6 +85,12 @@
             }
         }
 
+        public void SetSigningResult(bool successful)
+        {
+            this.isSigningSuccessful = successful;
+            this.signingStatus = successful ? StatusSuccessful : StatusNotSuccessful;
+        }
+
         public string AdditionalInfo
         {
             get
@@ -80,6 +104,11 @@
             }
         }
 
+        public void AppendInfo(string info)
+        {
+            this.additionalInfo = Append(this.additionalInfo, info);
+        }
+
         public string ErrorDescription
         {
             get
@@ -91,6 +120,16 @@
             {
                 this.errorDescription = value; 
             }
+        }
+
+        public void RecordError(int exitCode, string errorCode, string description)
+        {
+            this.exitCode = exitCode;
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                this.errorCode = errorCode;
+            }
+            this.errorDescription = Append(this.errorDescription, description);
         }
 
         public XmlDocument SignatureFile
@@ -119,6 +158,12 @@
             }
         }
 
+        public void RecordDeletingError(int exitCode, string errorCode, string description)
+        {
+            this.RecordError(exitCode, errorCode, description);
+            this.SetDeletingResult(false);
+        }
+
         public string DeletingStatus
         {
             get
@@ -131,5 +176,24 @@
                 this.deletingStatus = value; 
             }
         }
+
+        public void SetDeletingResult(bool successful)
+        {
+            this.isDeletingSuccessful = successful;
+            this.deletingStatus = successful ? StatusSuccessful : StatusNotSuccessful;
+        }
+
+        private static string Append(string existing, string addition)
+        {
+            if (string.IsNullOrEmpty(addition))
+            {
+                return existing;
+            }
+            if (string.IsNullOrEmpty(existing))
+            {
+                return addition;
+            }
+            return existing + Separator + addition;
+        }
     }
 }
